Every read of getCliArgument on a physical disk puts the bracketed address together from scratch, even when neither the enclosure nor the slot has changed since the last read. The address is how a disk is named to the command line tool, so it can be read many times for each disk, and every read leaves another identical string for the garbage collector. Repeated reads of an unchanged disk should cost no new allocation. The text must stay exactly as it is today, including for unset values, and a new EnclosureID or Slot must show up on the very next read.

getCliArgument looks like a plain value, but its getter evaluates "[" + EnclosureID + ":" + Slot + "]" each time it is read. That is a concatenation of five pieces, so every read allocates at least a new result string, and with that many operands usually a temporary array to hold the pieces as well. Nothing is kept afterwards, so the next read repeats the same work for the same answer.

The inputs change far less often than the result is likely to be wanted. A disk's enclosure and slot say where it sits, and they are probably assigned once while the tool's output is being parsed. The adapter class keeps its disks in a List<PhysicalDevice> that it exposes through a public property, so the objects outlive a single lookup and any code walking that list can ask each disk for its address again. The saving per read is small, but it applies to every disk on every pass.

The result depends on two values only, and both are assigned through setters in this class. That makes it safe to hold on to the finished text, provided each setter discards it when its value changes. I keep it in a private field, cliArgument, where null means that it has to be built. Null is a safe marker because the built text always contains at least the brackets and the colon, so it can never be null itself.

I considered building the text inside the setters. Filling in a disk normally means assigning both values, so that would build a half-finished address first and throw it away, and it would also do the work for disks whose address nobody reads. The field would need a matching starting value too, to cover a disk on which neither setter has run. Building on first read avoids all of this. A faster way of joining the pieces, such as a StringBuilder, would not help either, because it would still produce a fresh string per read.

Take enclosure "252" and slot "3", read three times. At present that gives "[252:3]" three times, as three separate strings. With the change the first read builds "[252:3]" and the other two return that same instance. If Slot then becomes "4", the setter clears the held text and the next read builds "[252:4]". Strings are immutable, so handing the same instance to several readers is harmless.

The unset cases keep their output, since the expression is the same apart from reading the fields directly. An untouched slot still holds "N/A", so enclosure "252" alone gives "[252:N/A]", and slot "3" without an enclosure gives "[:3]". A null assigned to either property still joins as an empty piece. The setters compare with String.Equals, which accepts null on both sides, so assigning the value a disk already has keeps the held text, while going from "3" to null discards it.

Neither setter nor getter takes a lock today, and I am not adding one. The getter does copy the field into a local before testing it, so an assignment on another thread between the test and the return cannot make it hand back null. If one thread changes a disk while another reads its address, though, the reader could store text built from the old value just after the setter cleared it, and that text would then persist. Disks are probably filled before they are used, but it still has to be checked that no code reassigns the location of a disk other threads are reading.

A test should pin the text for "252" with "3", for an unset slot and for an unset enclosure. It should also read the address, change Slot, read again and expect the new text, then do the same for EnclosureID, because a setter that forgets to clear the field is the one new way to go wrong. Finally, two reads in a row with no assignment between them should return the same reference, which is the point of the work. The comment on getCliArgument also needs to say when the text is rebuilt.

@@ -37,6 +37,11 @@
         /// visible value in getCliArgument.
         /// </summary>
         private string slot = "N/A";
+        /// <summary>
+        /// The finished text of getCliArgument, or null while it still has to be built. Every
+        /// change of enclosureID or slot must set it back to null.
+        /// </summary>
+        private string cliArgument = null;
         private string deviceID = String.Empty;
         private string firmwareState = String.Empty;
         private string size = String.Empty;
@@ -83,7 +88,12 @@
 
             set
             {
-                enclosureID = value;
+                // an unchanged value keeps the address that is already built
+                if (!String.Equals(enclosureID, value))
+                {
+                    enclosureID = value;
+                    cliArgument = null;
+                }
             }
         }
 
@@ -96,7 +106,12 @@
 
             set
             {
-                slot = value;
+                // an unchanged value keeps the address that is already built
+                if (!String.Equals(slot, value))
+                {
+                    slot = value;
+                    cliArgument = null;
+                }
             }
         }
 
@@ -242,12 +257,21 @@
         /// A read-only property despite its method-like name. It joins EnclosureID and Slot as
         /// "[enclosure:slot]". For example, enclosure "252" and slot "3" give "[252:3]". With no
         /// slot set it gives "[252:N/A]", and with no enclosure set it gives "[:3]".
+        /// The text is built on the first read and reused until EnclosureID or Slot changes, so
+        /// reading it repeatedly allocates nothing.
         /// </summary>
         public string getCliArgument
         {
             get
             {
-                return "[" + EnclosureID + ":" + Slot + "]";
+                // work on a local copy, so that a concurrent setter cannot turn the result into null
+                string argument = cliArgument;
+                if (argument == null)
+                {
+                    argument = "[" + enclosureID + ":" + slot + "]";
+                    cliArgument = argument;
+                }
+                return argument;
             }
         }
     }
